Palette.RoomFill crashes the drawing for a room that has no entry in the zone table. It reads Rooms.Zone[room] with the indexer, so a room name the table does not list, or a null name, throws before the switch runs. One unzoned room then brings down the whole plan. The comment promises that anything not listed gets the default fill, but that only holds for unknown zones, not unknown rooms.

Such rooms should get the same neutral default fill. Rooms that do have a zone, including the kitchen, must keep their colours.

RoomFill looks up the zone with `Rooms.Zone[room]` and switches on the result. The switch has cases for "SLEEP", "WET", "OUT" and "SERVICE", and a default branch that returns (246, 239, 217). The comment above the switch says any zone not listed falls to the default fill. That is true once a zone string exists. But the lookup comes first, and the indexer of a dictionary throws KeyNotFoundException for a missing key and ArgumentNullException for a null one. So the fallback only covers unknown zones, never unknown rooms. Rooms.Zone is probably a dictionary of strings, since its result feeds a string switch.

This matters because of where the colour is used. The plan drawing calls `Palette.RoomFill(access.Groups[i].Room)` for each group while it builds the floor regions, then passes the result and `Palette.Shade(f)` into Region. An exception there aborts the whole drawing, not just one room. A room whose name comes from data, or a new room type that has not yet been given a zone, is enough to trigger it.

Take a made-up name such as "PANTRY2" that the table lacks. Today the indexer throws and nothing is drawn. Afterwards the room gets (246, 239, 217), which formats through Hex as "#F6EFD9". Its shade is (177, 172, 156), because Shade truncates 177.12, 172.08 and 156.24. For a zoned room nothing changes. If KITCHEN is zoned WET, it still gets (243, 227, 200) both before and after, because the switch and its cases stay the same.

There are other places I could fix this. I could catch the exception in the drawing code, but the colour choice belongs to the palette, and every other caller would need the same guard. I could add the missing names to Rooms.Zone, but that only moves the problem to the next unlisted name. I could throw a clearer exception, but the method's own comment already says unknowns should get the default colour. A fallback in RoomFill itself matches that promise.

For the lookup I use TryGetValue with a separately declared out variable rather than an inline `out var`, so the code reads like the rest of the file. The null check comes before TryGetValue because a dictionary's TryGetValue also throws on a null key. An empty string is an ordinary key and simply misses.

The default colour now has two exits: the early return for an unzoned room and the switch's default branch. Writing the literal twice would let the two drift apart, so I make it a single static readonly field in Palette next to the other colours and return it from both places. I keep it private. No caller needs it, and a new public name would grow the type's surface for no reason. Rgb is a struct, so returning the field hands out a copy and callers cannot change the shared value.

Two comments need updating. The comment inside RoomFill should say that a room with no zone also gets the default. The file header says Palette maps a room's zone to a fill colour, and I extend it with the same point so the summary stays accurate. The summary on RoomFill and the kitchen rule stay as they are.

A test should check three things. First, an unlisted name and a null name both return (246, 239, 217) without throwing. Second, every name in Rooms.Zone returns the same colour as before, with KITCHEN still getting the warm tone if it is in WET. Third, Shade applied to the fallback gives (177, 172, 156), so the region and its hatch colour stay consistent for unzoned rooms.

@@ -1,7 +1,8 @@
 /*
  * Data types for drawing a plan: colours, primitives tagged with a layer, layer names with
  * per-layer settings, a fixed palette, and records of what was drawn. Rgb formats itself as hex,
- * Palette maps a room's zone to a fill colour, and Layers keeps arrays that are indexed in step.
+ * Palette maps a room's zone to a fill colour (a room with no zone gets the default fill), and
+ * Layers keeps arrays that are indexed in step.
  */
 using System.Collections.Generic;
 
@@ -60,19 +61,23 @@
         public static readonly Rgb Line = new Rgb(60, 64, 70);
         public static readonly Rgb FurnFill = new Rgb(250, 250, 247), FurnLine = new Rgb(110, 114, 120);
         public static readonly Rgb Glass = new Rgb(191, 217, 238), Warn = new Rgb(196, 80, 28);
+        static readonly Rgb DefaultRoomFill = new Rgb(246, 239, 217);
 
         /// <summary>Пълнеж по зона на помещението.</summary>
         public static Rgb RoomFill(string room)
         {
             // Within the WET zone the kitchen gets its own warmer tone; any zone not listed falls
-            // to the default fill.
-            switch (Rooms.Zone[room])
+            // to the default fill. A room that has no zone at all (an unknown or null name) gets
+            // the same default instead of failing the whole drawing.
+            string zone;
+            if (room == null || !Rooms.Zone.TryGetValue(room, out zone)) return DefaultRoomFill;
+            switch (zone)
             {
                 case "SLEEP":   return new Rgb(228, 216, 238);
                 case "WET":     return room == "KITCHEN" ? new Rgb(243, 227, 200) : new Rgb(207, 227, 243);
                 case "OUT":     return new Rgb(221, 235, 211);
                 case "SERVICE": return new Rgb(234, 230, 222);
-                default:        return new Rgb(246, 239, 217);
+                default:        return DefaultRoomFill;
             }
         }
         /// <summary>По-тъмен нюанс (×0.72).</summary>
